The runtime network client can only reach a service on the local machine, because the host part of its address is fixed. Someone whose ETS runs on another computer has no way to point the client there. Callers should be able to ask the factory for a runtime network on a host they name, by DNS name or by IPv4 or IPv6 address. A named host must always mean that host, even when a project is registered in this process. Text that is not a plain host should be refused immediately with an argument error. Asking without a host must behave as it does today.

The remote address is built in `CreateRemoteProxy` by formatting `EtsRuntimeNetwork.SERVICE_URI` with the literal "localhost". The URI template already has a placeholder for the host, so the address format is ready for other machines, yet nothing a caller passes can reach that placeholder. The factory's remote path calls the parameterless `EtsRuntimeNetworkProxy` constructor, so every remote proxy ends up talking to the machine it runs on. That is the whole gap: the template is general and the code around it is not.

The host has to live in the proxy as state instead of being passed once to `CreateRemoteProxy`. That method is separate from the constructor and takes no argument, probably so that a channel can be set up again after a failure. If the host were only a constructor parameter, a replacement channel could quietly go back to the local machine. I therefore keep it in a readonly field `m_host`, which `CreateRemoteProxy` reads each time. The field starts as "localhost", so the parameterless constructor needs no change and still produces exactly the address it produces now.

On the factory I add a `Create` that takes a host and leave the existing one alone. The alternative would be a static setting beside the registered project, but that would make one process-wide choice for everybody and would rule out talking to two machines at once. A parameter keeps the choice with the caller who needs it. Existing calls without an argument still bind to the same method, and the binding and channel creation are shared by both routes.

The registered project needs a deliberate decision. As the header comment says, the factory wraps a local `EtsRuntimeNetwork` when a project object was registered through `SetEtsProject`. If the new method followed that rule, a request for another computer could return the in-process network, and a memory write meant for one installation would go through a different one. So naming a host always gives a remote proxy, and this includes naming "localhost": it goes over net.tcp even when a project is registered. I state that in the documentation comment, because it is the one place where the two methods differ in more than the address.

Because the host is pasted into a URI template by `string.Format`, the input matters. A value such as "etspc:9000" or "etspc/other" would change the port or path part of the address or make it malformed, and the failure would surface as a confusing URI or connection error. `Uri.CheckHostName` answers the right question here: it returns `Unknown` for null, for an empty string and for anything carrying a port or path. One test on that result rejects all of them with an `ArgumentException` naming the `host` parameter, before any channel is created.

IPv6 needs one extra step. A literal like "::1" is a valid host, but inside a URI it must stand in square brackets, otherwise its colons are read as a port separator. `CheckHostName` reports `IPv6` both with and without brackets, so I add them only when the text does not already start with one. DNS names and IPv4 addresses are stored as given.

With concrete values: today a remote proxy always formats "localhost" into the template, whatever machine the caller has in mind. Afterwards, `Create("etspc")` formats "etspc", `Create("::1")` and `Create("[::1]")` both format "[::1]", and `Create("etspc:9000")` throws an `ArgumentException`. `Create()` with no project registered still formats "localhost".

A test should pin down those host values, the rejected ones including null and the empty string, and the rule that a named host yields a remote proxy while a project is registered. None of that needs a running service, since a WCF channel made this way opens on its first call. What still has to be checked on real machines is the other end: the service must accept connections from outside, and both computers must accept each other's credentials under the `NetTcpBinding` defaults, which I leave as they are.

@@ -1,11 +1,12 @@
 /*
  * Same proxy pattern for the runtime network service. EtsRuntimeNetworkProxy forwards memory,
- * property, group-write and ping calls to either a net.tcp channel on the local host or an
- * in-process EtsRuntimeNetwork, turning FaultException<T> back into its detail exception. Every
- * await uses ConfigureAwait(false), so continuations don't resume on the caller's synchronization
- * context. EtsRuntimeNetworkFactory chooses the variant: if a project object was registered
- * through EtsServiceFactory.SetEtsProject, it wraps a local EtsRuntimeNetwork around it; otherwise
- * it returns a remote proxy.
+ * property, group-write and ping calls to either a net.tcp channel (on the local host unless
+ * another host is named) or an in-process EtsRuntimeNetwork, turning FaultException<T> back into
+ * its detail exception. Every await uses ConfigureAwait(false), so continuations don't resume on
+ * the caller's synchronization context. EtsRuntimeNetworkFactory chooses the variant: if a host is
+ * named, it always returns a remote proxy for that host. Without one, if a project object was
+ * registered through EtsServiceFactory.SetEtsProject, it wraps a local EtsRuntimeNetwork around
+ * it; otherwise it returns a remote proxy for the local host.
  */
 using NLog;
 using System;
@@ -25,6 +26,30 @@
         /// Holds either the channel or the in-process instance; all interface calls go through it.
         /// </summary>
         private IEtsRuntimeNetwork m_proxy;
+        /// <summary>
+        /// Host the remote channel connects to; every channel this proxy creates goes there.
+        /// </summary>
+        private readonly string m_host = "localhost";
+
+        /// <summary>
+        /// Remote variant for a service on the named host.
+        /// </summary>
+        public EtsRuntimeNetworkProxy(string host)
+        {
+            // The host is filled into SERVICE_URI, so a value with a port or path would alter the
+            // rest of the address. Null and empty strings are reported as Unknown too.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException($"'{host}' is not a valid host name or IP address", nameof(host));
+            }
+
+            // An IPv6 literal must be enclosed in brackets inside a URI.
+            bool addBrackets = hostType == UriHostNameType.IPv6 && host[0] != '[';
+            m_host = addBrackets ? $"[{host}]" : host;
+
+            CreateRemoteProxy();
+        }
 
         public EtsRuntimeNetworkProxy()
         {
@@ -36,9 +61,9 @@
         {
             NetTcpBinding tcpBinding = new NetTcpBinding();
 
-            // The address comes from EtsRuntimeNetwork.SERVICE_URI with localhost filled into its
+            // The address comes from EtsRuntimeNetwork.SERVICE_URI with m_host filled into its
             // placeholder.
-            m_endpointAddress = new EndpointAddress(string.Format(EtsRuntimeNetwork.SERVICE_URI, "localhost"));
+            m_endpointAddress = new EndpointAddress(string.Format(EtsRuntimeNetwork.SERVICE_URI, m_host));
 
             m_proxy = ChannelFactory<IEtsRuntimeNetwork>.CreateChannel(tcpBinding, m_endpointAddress);
 
@@ -234,5 +259,14 @@
             // With no project registered, calls go over net.tcp to a service on the local host.
             return new EtsRuntimeNetworkProxy();
         }
+
+        /// <summary>
+        /// Returns a remote proxy for the service on the given host (DNS name or IP address). A
+        /// registered project is ignored here, even if the host is the local one.
+        /// </summary>
+        public static IEtsRuntimeNetwork Create(string host)
+        {
+            return new EtsRuntimeNetworkProxy(host);
+        }
     }
 }
